When a packet arrives, the only way to learn whether its type is supported is to hand over the whole body and look at the result. A null result is also ambiguous, because an unsupported type gives null and a sub-processor may do so for a body it cannot use. Callers should be able to ask, from the packet type alone and before they have a body, whether such packets can be turned into a message. The answer must always agree with what processing really does, including for types added later. Existing processing must keep its results unchanged.

Process does two jobs in one step. It decides which code understands a packet type, and it runs that code on the body at once. Each case label except None leads straight to a return that already needs the body, such as new MotionGraph(body) or ArchiveDaysMessage.Version1(body). The knowledge of which types are supported therefore exists only as a side effect of parsing, and nobody can get at it without supplying bytes.

That hurts in two ways. A caller that has read only a packet's type cannot decide to skip the body, because the support question has no answer at that point. And a caller that gets null back cannot tell why. Process is marked CanBeNull, and the comment near the end of the switch says that None and unknown types end in null instead of throwing. The three sub-processors sit behind an interface, and their result is passed on untouched, so a null from one of them would look exactly the same. I infer that they probably can return null for a body they do not like; that still has to be checked, but nothing in Process rules it out.

The cheapest answer would be a second list: a set of supported types, or another switch that returns true for the known ones. I reject that. The list would have to repeat every label, and the next person to add a message class would have to remember both places. Once they drift apart, the query lies, and a caller that trusts it drops packets that Process could have handled. The requirement that matters most is that the answer and the behaviour come from one place.

So I separate choosing from running. The existing switch becomes the body of a private method, FindParser, which takes only the packet type and returns a delegate that does the work, or null when there is none. Process looks up the parser, returns null if nothing is found, and otherwise invokes it with the type and the body. CanProcess is then a single comparison of FindParser's result with null. Both public methods go through the same switch, so they cannot disagree about a type.

A dictionary from PacketType to delegate is the other obvious shape. It would work, but the switch has advantages here that I would rather keep. A label listed twice is a compile error in a switch, while a repeated key in a dictionary initializer only shows up when the code runs. The frame types are also grouped under shared returns with comments that explain the grouping, and a dictionary would repeat the same delegate on each row. Keeping the switch means every label and its order stay put, and only the returns take a new form.

The delegate needs both the packet type and the body. The message constructors and the archive factories only use the body, but the image, audio and text processors receive the type as well, since each of them serves several types. I could close over packetType for those three, yet one captured parameter would make FindParser create a closure object on its calls, even for types that never use it. Passing the type as the first argument avoids that. A small private delegate, PacketParser, names this shape and needs no new import.

Some cost remains. The three lambdas that call a sub-processor refer to instance fields, so each lookup that lands on one of them creates a delegate object. That happens for each video and audio packet. Set beside a frame body that has just been received, one short-lived object is negligible, and I do not think it justifies three more cached fields. The other lambdas capture nothing, so the compiler can reuse one instance of each.

Take a Log packet with some body. Today the Log case evaluates new LogEntry(body) and returns the entry, and there is no way to ask about Log beforehand. With the new code CanProcess(PacketType.Log) is true without constructing anything, and Process(PacketType.Log, body) finds the parser, invokes it and returns a LogEntry built from the same body. For H265OneSubDeltaPacket, the image processor still receives that exact type together with the body, now by way of the delegate's first argument, and CanProcess gives true without touching the image processor.

Now take PacketType.None. Today Process(PacketType.None, body) reaches the bare break and comes out as null, the same value that a disappointed sub-processor might give. With the new code FindParser returns null, so CanProcess(PacketType.None) is false and Process still returns null. A numeric value outside the known labels follows the same default route and gets the same pair of answers. A caller that sees null from Process can then ask CanProcess: false means that the type is unsupported, and true means that a parser ran but produced no message.

The meaning of true has to be stated carefully. It says that a parser exists for the type, not that a particular body is well formed. A constructor may still throw on a damaged body, and a sub-processor may still decline one. CanProcess has no body to judge, so it cannot promise more, and its summary should speak only of the type. Exceptions from a constructor or factory still leave Process as they do today, because I add no catch around the invocation; the stack trace merely gains a frame for the delegate.

Timing inside Process is worth a thought, because deferred work can surprise. The delegate is invoked immediately, in the same call and on the same thread, so parsing is finished when Process returns. No delegate is kept in a field of PacketProcessor between calls either. An unsupported type never looks at the body, which was already true, and the body reaches the chosen parser as the same array reference, with no copy made.

The archive types deserve care, because a slip there would compile quietly. DaysList and DaysList2 select Version1 and Version2 of ArchiveDaysMessage, and DayList and DayList2 do the same for ArchiveTimesMessage. Those pairs must stay exactly matched. The comment above them remains true, since the packet type alone still chooses the version. The comment about None and unknown types should now say what both public methods do, and the opening description of the class should mention the new question and where its answer comes from.

A test should pin the agreement between the two methods rather than the mechanism. For None and for an undefined numeric value, CanProcess is false and Process gives null for any body. For one type from each route, say Log, DaysList2, Reply and a video type, CanProcess is true with no body in play. With valid sample bodies, Process should still return the expected message class, and each of the four archive list types is worth its own case, so that a swapped version is caught. Existing callers of Process need no change, since its signature and its null result stay as they are.

@@ -2,7 +2,9 @@
  * Turns one received packet body into a message object, chosen by packet type. Video and audio
  * frame types, plus Reply, Event and Motion, go to three sub-processors that live as long as the
  * instance. Each other listed type is parsed by constructing its message class or calling a static
- * factory on the body. None and any unlisted type give null, so callers must check the result.
+ * factory on the body. A single switch picks the parser, and CanProcess answers from that same
+ * switch whether a type has one. Process gives null for None and any unlisted type, so callers
+ * must check the result.
  */
 using JetBrains.Annotations;
 using TelreRex.Archive;
@@ -17,8 +19,32 @@
 
 		}
 
+		/// <summary>
+		/// Tells whether there is a parser for this packet type. No body is needed, so callers can
+		/// ask before they have one, or ask afterwards why Process gave null. True says nothing
+		/// about whether a particular body is well formed.
+		/// </summary>
+		public bool CanProcess(PacketType packetType)
+		{
+			return FindParser(packetType) != null;
+		}
+
 		[CanBeNull]
 		public TelreRexMessage Process(PacketType packetType, [NotNull] byte[] body)
+		{
+			PacketParser parser = FindParser(packetType);
+			if(parser == null)
+				return null;
+
+			return parser(packetType, body);
+		}
+
+		/// <summary>
+		/// The only place that knows which packet types are supported. It chooses the parser but
+		/// does not run it, and gives null when there is none.
+		/// </summary>
+		[CanBeNull]
+		private PacketParser FindParser(PacketType packetType)
 		{
 			switch(packetType)
 			{
@@ -45,87 +71,88 @@
 				case PacketType.H265SubDeltaFrame:
 				case PacketType.H265OneDeltaPacket:
 				case PacketType.H265OneSubDeltaPacket:
-					return _imageProcessor.Process(packetType, body);
+					return (type, body) => _imageProcessor.Process(type, body);
 
 				// Each listed audio frame kind goes to the same audio processor.
 				case PacketType.GsmAudioFrame:
 				case PacketType.HikvisionAudioFrame:
 				case PacketType.RtspAudioFrame:
 				case PacketType.DahuaAudioFrame:
-					return _audioProcessor.Process(packetType, body);
+					return (type, body) => _audioProcessor.Process(type, body);
 
 				// Reply, Event and Motion share the text processor, while MotionGraph below is
 				// parsed separately.
 				case PacketType.Reply:
 				case PacketType.Event:
 				case PacketType.Motion:
-					return _textProcessor.Process(packetType, body);
+					return (type, body) => _textProcessor.Process(type, body);
 
 				case PacketType.MotionGraph:
-					return new MotionGraph(body);
+					return (type, body) => new MotionGraph(body);
 
 				case PacketType.Log:
-					return new LogEntry(body);
+					return (type, body) => new LogEntry(body);
 
 				case PacketType.HardwareEvent:
-					return new ConnectedHardwareEvent(body);
+					return (type, body) => new ConnectedHardwareEvent(body);
 
 				case PacketType.Detector:
-					return new DetectorSettingsMessage(body);
+					return (type, body) => new DetectorSettingsMessage(body);
 
 				case PacketType.Onvif:
-					return new OnvifMessage(body);
+					return (type, body) => new OnvifMessage(body);
 
 				case PacketType.DiskInfo:
-					return new DiskInfoMessage(body);
+					return (type, body) => new DiskInfoMessage(body);
 
 				case PacketType.ArecaInfo:
-					return new ArecaInfoMessage(body);
+					return (type, body) => new ArecaInfoMessage(body);
 
 				case PacketType.PTZ3:
-					return new AnalogPTZMessage(body);
+					return (type, body) => new AnalogPTZMessage(body);
 
 				case PacketType.ClientList:
-					return new ConnectiedClientsMessage(body);
+					return (type, body) => new ConnectiedClientsMessage(body);
 
 				case PacketType.UplinkInfo:
-					return new UplinkMessage(body);
+					return (type, body) => new UplinkMessage(body);
 
 				case PacketType.VideoAnalytics:
-					return new VideoAnalyticsMessage(body);
+					return (type, body) => new VideoAnalyticsMessage(body);
 
 				case PacketType.PlayerPos:
-					return new PlayerPositionMessage(body);
+					return (type, body) => new PlayerPositionMessage(body);
 
 				case PacketType.MacrosList:
-					return new MacrosListMessage(body);
+					return (type, body) => new MacrosListMessage(body);
 
 				case PacketType.Macros:
-					return new MacrosMessage(body);
+					return (type, body) => new MacrosMessage(body);
 
 				case PacketType.EventList:
-					return new EventListMessage(body);
+					return (type, body) => new EventListMessage(body);
 
 				case PacketType.Carno:
-					return new CarPlateMessage(body);
+					return (type, body) => new CarPlateMessage(body);
 
 				case PacketType.SDKCommand:
-					return new SDKCommandMessage(body);
+					return (type, body) => new SDKCommandMessage(body);
 
 				// Each archive message class has one factory per version, and the packet type
 				// alone chooses Version1 or Version2.
 				case PacketType.DaysList:
-					return ArchiveDaysMessage.Version1(body);
+					return (type, body) => ArchiveDaysMessage.Version1(body);
 				case PacketType.DaysList2:
-					return ArchiveDaysMessage.Version2(body);
+					return (type, body) => ArchiveDaysMessage.Version2(body);
 				case PacketType.DayList:
-					return ArchiveTimesMessage.Version1(body);
+					return (type, body) => ArchiveTimesMessage.Version1(body);
 				case PacketType.DayList2:
-					return ArchiveTimesMessage.Version2(body);
+					return (type, body) => ArchiveTimesMessage.Version2(body);
 				case PacketType.UserMsg:
-					return new UserMessage(body);
+					return (type, body) => new UserMessage(body);
 
-				// None and unknown types fall through to the null return instead of throwing.
+				// None and unknown types have no parser: CanProcess gives false for them, and
+				// Process gives null instead of throwing.
 				case PacketType.None:
 				default:
 					break;
@@ -142,5 +169,11 @@
 		private readonly IPacketProcessor _imageProcessor = new ImagePacketProcessor();
 		private readonly IPacketProcessor _textProcessor = new TextMessageProcessor();
 
+		/// <summary>
+		/// Turns a body into a message. The packet type is passed along because each sub-processor
+		/// serves several types; the other parsers ignore it.
+		/// </summary>
+		private delegate TelreRexMessage PacketParser(PacketType packetType, byte[] body);
+
 	}
 }
